The reset routine Mr spells out a separate clear call for each of the sixteen text fields, with an inconsistent mix of `this.` prefixes. Adding or renaming a field means another hand-written line that is easy to miss. The fields should be listed in one place that the reset walks, with clearing behaviour and order unchanged.

Mr calls A() on value1 through value16 one line at a time and then zeroes numericValue. The sixteen lines differ only in the field name and, for three of them, a `this.` prefix. Three of them (value4, value7, value9) carry a `this.` prefix and the rest do not, which shows the list was probably assembled by hand. Clone repeats the same roster once more with CopyOf. A maintainer who adds a seventeenth field has to remember both lists, and nothing warns them if they forget the reset.

For Mr I want a private helper that returns the sixteen fields in order as a fresh array, and a foreach over it that calls A() on each. The obvious shortcut is to keep the array in a field built once. That breaks Clone. MemberwiseClone would copy the array reference, and Clone then replaces only the sixteen named fields. The copy's Mr would then clear the original object's vj instances. Building the array on each call always reads the current field values, so a clone clears its own vj objects. Clone itself cannot use the helper, because it assigns fields rather than reading them. Its CopyOf lines stay as they are, and its comment stays true. The helper's summary notes that a new field must be listed there too, so the reset picks it up.

The behaviour has to match exactly. A() is still called on value1 through value16 in that order, numericValue is still set to 0, and Mr still returns 0. The constructor calls Mr after the field initializers have run, so every array entry is non-null, as before. A subclass that calls `this.Mr()` gets the same reset. The only extra cost is one small array per call.

For example, after XM("abc") and vX("z"), the present Mr clears value1 with `value1.A()` and value16 with `value16.A()`. The new Mr reaches the same two objects through the array and calls A() on each, and h() then returns the same K() result as before. A test should set every field through its setter, clone the object, and call Mr on the clone. It should check that the clone's getters come back cleared while the original's getters still return the texts that were set.

@@ -51,6 +51,16 @@
 	return result;
 }
 
+/// <summary>
+/// Returns the sixteen vj fields in order, read fresh on each call so a clone sees its own
+/// objects. A vj field added later must be listed here so Mr clears it, as well as copied in Clone.
+/// </summary>
+private vj[] AllValues()
+{
+	return new vj[] { value1, value2, value3, value4, value5, value6, value7, value8,
+		value9, value10, value11, value12, value13, value14, value15, value16 };
+}
+
 private vj value1 = new vj();
 private vj value2 = new vj();
 private vj value3 = new vj();
@@ -79,22 +89,10 @@
 /// </summary>
 public int Mr()
 {
-	value1.A();
-	value2.A();
-	value3.A();
-	this.value4.A();
-	value5.A();
-	value6.A();
-	this.value7.A();
-	value8.A();
-	this.value9.A();
-	value10.A();
-	value11.A();
-	value12.A();
-	value13.A();
-	value14.A();
-	value15.A();
-	value16.A();
+	foreach ( vj value in AllValues() )
+	{
+		value.A();
+	}
 	numericValue = 0;
 	return 0;
 }
